The player sprite's tuning values are fixed numbers scattered through the behaviour: walk step, descent per step, the 640-wide play area, the spawn point at 320/758, the boosted and death-fall multipliers, and the water height for the splash sound. The return height 758 is written in three places that must agree. Adjusting the feel or adapting to another layout means editing code in several spots and risks mismatches. These values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, including the multipliers that other code and tests expect.

Right now FixedUpdate moves the sprite by `Vector3.left*3.3f` or `Vector3.right*3.3f` while `goleft` or `goright` is set. It clamps x to `width` on the left and `640-width` on the right. While `jump` is true it lowers y by `2.5f*rat` each step. The `speed_up` branch sets `rat=4`. GameOver sets `rat=6` for the death fall when clouding is off, and `fallwater` waits for y to drop below -200 before the water clip plays. After landing, `restart` tweens y to 758 and `Restand` polls until y is no longer below 758. `GameFinishLoad` puts the sprite at (320, 758, 0). All of these are literals in the code, so none can be changed without a rebuild.

The one that worries me most is 758. It appears in the `iTween.MoveTo` hash, in the `Restand` loop condition and in `GameFinishLoad`, and nothing ties the three together. Suppose someone lowers the return height in the tween to 700 and forgets the loop. The tween stops at 700, `Restand` keeps yielding forever because 700 is still below 758, and the stand clip never plays after a landing. Because this is an implicit contract between two methods, one field should feed both.

The 640 has the same problem on a smaller scale. The left bound comes from `width` alone, but the right bound repeats 640 twice in one statement. A scene laid out at another width would need both literals changed together, plus the spawn x of 320 that sits at its middle.

I plan to expose these as public instance fields, because Unity serialises public fields and shows them in the inspector. Each field's initializer will hold today's literal: `walkSpeed = 3.3f`, `descentSpeed = 2.5f`, `screenWidth = 640f`, `spawnX = 320f`, `spawnY = 758f`, `boostRate = 4`, `fallRate = 6` and `waterLevel = -200f`. When Unity deserialises an existing component that has no saved value for a new field, it keeps the initializer value. Scenes already in use therefore behave exactly as before until someone changes a number in the inspector.

A different approach would be more public statics next to `goleft`, `rat` and the other flags. Those statics are the channel that ButtonManager and UiManager use to talk to the character at runtime. They are also not serialised, so a designer could not set them per scene. The tuning values are configuration that belongs to this sprite in this scene, and instance fields express that.

`rat` itself stays a static int. ButtonManager drives it through `speed_up` and `speed_normal`, and tests assert that it reads 4 after a boost and 1 after returning to normal. With `boostRate` defaulting to 4, `rat=boostRate` still yields 4, so those assertions hold. I will leave the `rat=1` resets and the `rat=0` at the start of GameOver as literals. They are neutral states, not tuning. The summary on `rat` currently lists 4 and 6 as fixed values, so I need to reword it to point at `boostRate` and `fallRate` with their defaults.

A concrete case: with the defaults, the sprite sits at x 5 with a `width` of 20 and walks left. Translate moves it by `walkSpeed` to 1.7, which is below 20, so it is clamped to 20, the same as today. If a scene sets `screenWidth` to 720 and the sprite walks right from 715, the old code clamps it to 620. The new code clamps it to 720-20, which is 700, so the full width of the wider layout is usable. For the descent, with `rat` at 4 after a boost, y falls by 2.5 times 4, or 10, per step under both versions. With `descentSpeed` raised to 3, it falls by 12 instead.

`Restand` will compare against `spawnY`, the same value handed to the tween. The `y < spawnY` comparison keeps its exact form, so with the default it still exits once iTween lands on 758. iTween sets the final value at the end of a linear move, so the loop terminates. `GameFinishLoad` builds its position from `spawnX` and `spawnY` and keeps z at 0. ShopManager calls it publicly, and its signature stays the same.

`fallwater` will compare against `waterLevel`. GameOver's death branch assigns `fallRate` where it now assigns 6, and the clouding case still leaves `rat` at 0 because that path is untouched.

I will deliberately leave the fall check alone. The comparison against `island.y`, the count kept in PlayerPrefs and the panel shown on later falls all stay exactly as written. This change is about motion and placement values, not about when a round ends.

Some comments become false and need mending. The file header says the sprite lifts back to y 758. The Start comment gives the clamp range as [width, 640-width]. The comments in `restart` and `Restand` name 758 explicitly. All of them should refer to the configurable values instead. I will not add validation for odd inputs. A negative `walkSpeed` would simply reverse the walk, and a `screenWidth` smaller than twice `width` would make the two clamps fight. The second case already exists with 640 and a very wide collider, and guarding it is beyond this feature.

A test should pin down three things. With a freshly added component, boosting still leaves `rat` at 4 and normal speed leaves it at 1. `GameFinishLoad` places the sprite at (320, 758, 0) by default. Setting `spawnY` to a different value moves both the load position and the post-landing rise to that height, and the stand clip still plays once the rise ends. A second case could set `screenWidth` and check that walking right clamps at `screenWidth - width`.

@@ -4,8 +4,10 @@
  * stand, speed_up and speed_normal, and while jumping drifts the sprite sideways and down, scaled
  * by rat. Dropping below the island's height ends the round once, guarded by isdead, and touching
  * the island raises GamePass instead. GamePass plays the landing animation, then clear and a
- * sound, and after a second lifts the sprite back to y 758. GameFinishLoad resets position,
- * rotation and flags for a new round.
+ * sound, and after a second lifts the sprite back to spawnY. GameFinishLoad resets position to
+ * (spawnX, spawnY), rotation and flags for a new round. The walk and descent speeds, play-area
+ * width, boost and death-fall multipliers and water height are inspector fields whose defaults
+ * match the original tuning.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,42 @@
 	public static bool speed_up=false;
 	public static bool speed_normal = false;
 	/// <summary>
-	/// Jump motion multiplier: 1 normally, 4 after speed_up, 6 during the death fall, and left at 0
-	/// when GameOver runs with clouding set.
+	/// Jump motion multiplier: 1 normally, boostRate (4 by default) after speed_up, fallRate (6 by
+	/// default) during the death fall, and left at 0 when GameOver runs with clouding set.
 	/// </summary>
 	public static int rat=1;
+	
+	//tuning
+	/// <summary>
+	/// Horizontal distance walked per physics step while goleft or goright is set.
+	/// </summary>
+	public float walkSpeed = 3.3f;
+	/// <summary>
+	/// Downward distance per physics step while jumping, before it is multiplied by rat.
+	/// </summary>
+	public float descentSpeed = 2.5f;
+	/// <summary>
+	/// Width of the play area; walking keeps x within [width, screenWidth-width].
+	/// </summary>
+	public float screenWidth = 640f;
+	/// <summary>
+	/// Where GameFinishLoad places the sprite for a new round; spawnY is also the height the
+	/// sprite rises back to after landing.
+	/// </summary>
+	public float spawnX = 320f;
+	public float spawnY = 758f;
+	/// <summary>
+	/// Value rat takes after speed_up.
+	/// </summary>
+	public int boostRate = 4;
+	/// <summary>
+	/// Value rat takes during the death fall.
+	/// </summary>
+	public int fallRate = 6;
+	/// <summary>
+	/// Height the sprite must fall below before the water sound plays.
+	/// </summary>
+	public float waterLevel = -200f;
 	
 	//music
 	private AudioSource Music_manager;
@@ -108,7 +142,7 @@
 		isdead=true;
 		goleft=false;goright=false;speed_normal=false;speed_up=false;
 		origal=transform.rotation;
-		// width is half the collider width, used to keep x within [width, 640-width]; heigh is 80%
+		// width is half the collider width, used to keep x within [width, screenWidth-width]; heigh is 80%
 		// of the collider height, subtracted from y in the fall check.
 		width =(gameObject.collider.bounds.max-gameObject.collider.bounds.min).x/2;
 		heigh =(gameObject.collider.bounds.max-gameObject.collider.bounds.min).y*0.8f;
@@ -124,7 +158,7 @@
 		//keep move left
 		if(goleft)
 		{
-			transform.Translate(Vector3.left*3.3f);
+			transform.Translate(Vector3.left*walkSpeed);
 			anim.Play("walk_left");
 			if(transform.position.x<width)
 			{
@@ -134,11 +168,11 @@
 		//keep move right
 		if(goright)
 		{   
-			transform.Translate(Vector3.right*3.3f);
+			transform.Translate(Vector3.right*walkSpeed);
 			anim.Play("walk_right");
-			if(transform.position.x> (640-width))
+			if(transform.position.x> (screenWidth-width))
 			{
-				transform.position =new Vector3(640-width,transform.position.y,transform.position.z);
+				transform.position =new Vector3(screenWidth-width,transform.position.y,transform.position.z);
 			}
 		}
 		//stand
@@ -155,7 +189,7 @@
 		{
 			// Pausing the tweens stops the tilt sway while descent runs four times faster.
 			iTween.Pause(gameObject);
-			rat=4;
+			rat=boostRate;
 			speed_up=false;
 		}
 		
@@ -170,7 +204,7 @@
 		if(jump)
 		{
 			//jump
-			transform.position =new Vector3(transform.position.x + displacement*rat, transform.position.y -2.5f*rat, transform.position.z);
+			transform.position =new Vector3(transform.position.x + displacement*rat, transform.position.y -descentSpeed*rat, transform.position.z);
 			// left_ lets the sway sequence start only once per jump; GamePass and GameFinishLoad
 			// set it back to true.
 			if(left_)
@@ -253,8 +287,8 @@
 		anim.Play("restart");
 		target.SendMessage("Reup");
 		StartCoroutine(Restand());
-		// Rises to y 758 over one second, then iTween calls Redown on target.
-		iTween.MoveTo(gameObject,iTween.Hash("y",758,
+		// Rises to spawnY over one second, then iTween calls Redown on target.
+		iTween.MoveTo(gameObject,iTween.Hash("y",spawnY,
 			"time",1,
 			"easetype","Linear",
 			"looptype","None",
@@ -264,8 +298,8 @@
 	
 	private IEnumerator Restand()
 	{
-		// Polls once per frame until the rise reaches 758, then plays the stand clip.
-		while(gameObject.transform.position.y<758)
+		// Polls once per frame until the rise reaches spawnY, then plays the stand clip.
+		while(gameObject.transform.position.y<spawnY)
 	    {
 	        yield return 0;
 	    }
@@ -292,13 +326,13 @@
 		Music_manager.Play();
 		anim.Play("dead");
 		StartCoroutine(fallwater());
-		rat=6;}
+		rat=fallRate;}
 	}
 	
 	private IEnumerator fallwater()
 	{
-		// Waits for the sprite to fall below -200 before playing the water sound.
-		while(transform.position.y>-200)
+		// Waits for the sprite to fall below waterLevel before playing the water sound.
+		while(transform.position.y>waterLevel)
 	    {
 	        yield return 0;
 	    }
@@ -346,7 +380,7 @@
 	{
 		rat=1;
 		iTween.Stop(gameObject);
-		gameObject.transform.position=new Vector3(320,758.0f,0);
+		gameObject.transform.position=new Vector3(spawnX,spawnY,0);
 		isdead=true;
 		transform.rotation=origal;
 		enabled=true;
